The online VS stage carousel always gets exactly five stages. The number 5 is written three times: in both array sizes and in the loop bound. Adding or dropping an online stage means finding and changing every one of them in step. Callers should be able to ask for a different stage count. The current menu must keep its five stages unchanged, and a nonsensical count must be rejected clearly.

Today the stage section of the online screen allocates `m.stages` and `m.sprites` with a literal length of 5. It then runs `for (int i = 0; i < 5; i++)`, building one `stage{i}` widget with its labels, texture and position tween, plus one `sprite{i}`, per pass. The comment above the loop already stresses that stage i and sprite i must stay aligned. That alignment is kept only because three separate literals happen to agree. Someone who wants four or six online stages must edit all three, and the builder offers no way for a caller to choose.

I want the count to be an input to the builder. It will be an optional trailing parameter whose default is a public constant set to 5. The only existing call, in the menu builder, is `OnlineStages(root, scene)`, so it still compiles and still gets five stages without change. Both array sizes and the loop bound will read the same `stageCount`, so they cannot drift apart. I prefer a parameter to a plain constant on its own. The count is a layout decision that belongs to whoever assembles the menu, and a named constant still gives one place to change the default. The constant must be a compile-time `const` so that it can serve as the parameter default.

A count below one makes no sense for a carousel. The manager probably indexes `stages[0]` when it shows the screen, which still has to be checked. I will throw `System.ArgumentOutOfRangeException` for such counts, fully qualified to match the file's single `using UnityEngine;`. The check goes before `Add<VsOnlineStageManager>`, so a bad call leaves no half-built "vsOnline" node under `parent`. Clamping silently would hide a caller's mistake, so I rule it out. Whether the manager itself copes with lengths other than five probably depends on it reading `stages.Length` rather than its own literal. That should be confirmed before anyone passes a different value. The builder change is still safe on its own, because the default keeps today's shape.

Comments have to follow. The file header says "a five-stage carousel", and the loop comment says the arrays "stay aligned at five entries". Both become false in general, so they will speak of the default and of `stageCount` instead. The signature comment will also state the at-least-one rule.

For examples: `OnlineStages(root, scene)` today gives arrays of length 5 and children `stage0` to `stage4` and `sprite0` to `sprite4`. With the new lines it gives exactly the same. `OnlineStages(root, scene, 3)` cannot be written today. With the new lines it gives arrays of length 3 and `stage0` to `stage2` with `sprite0` to `sprite2`. `OnlineStages(root, scene, 0)` throws before any object is created. A test should pin down three things: the default call still yields five aligned stages and sprites with those names, an explicit count yields that many, and zero or a negative count throws without adding a child to `parent`.

@@ -1,5 +1,6 @@
 /*
- * Builds the online VS menu: a player header, a five-stage carousel, a matching view with a wheel
+ * Builds the online VS menu: a player header, a stage carousel (five stages unless the caller
+ * asks for another count), a matching view with a wheel
  * that uses a head prefab, and the profile and achievements dialogs. Each builder hooks its parts
  * into fields of the component it adds and switches the result off before returning. Tween adds
  * tween components that stay idle until code starts them.
@@ -10,8 +11,12 @@
 {
 	// The online stage screen "vsOnline" (hidden; LevelScene shows it) with its dialogs beside it, so that Show's
 	// SetActiveRecursively does not open them.
-	public static VsOnlineStageManager OnlineStages(Transform parent, LevelScene levelScene)
+	// stageCount sets how many stage panels and sprites the carousel gets; it must be at least one.
+	public static VsOnlineStageManager OnlineStages(Transform parent, LevelScene levelScene, int stageCount = DefaultOnlineStageCount)
 	{
+		if (stageCount < 1) {
+			throw new System.ArgumentOutOfRangeException("stageCount", stageCount, "The online carousel needs at least one stage.");
+		}
 		VsOnlineStageManager m = Add<VsOnlineStageManager>(parent, "vsOnline");
 		Transform t = m.transform;
 		m.levelScene = levelScene;
@@ -31,10 +36,10 @@
 		m.text = Label(select, "text");
 		// The alpha tween on the stage text is kept as actionText so the manager can start it.
 		m.actionText = Tween<TweenAlpha>(m.text.gameObject);
-		m.stages = new UIWidget[5];
-		m.sprites = new UISprite[5];
-		// Stage i and sprite i share an index, so the two arrays stay aligned at five entries.
-		for (int i = 0; i < 5; i++) {
+		m.stages = new UIWidget[stageCount];
+		m.sprites = new UISprite[stageCount];
+		// Stage i and sprite i share an index, so the two arrays stay aligned at stageCount entries.
+		for (int i = 0; i < stageCount; i++) {
 			UIWidget stage = m.stages[i] = Widget(select, "stage" + i);
 			Tween<TweenPosition>(stage.gameObject);
 			Label(stage.transform, "Bottom/title1", "Entry fee");
@@ -69,6 +74,11 @@
 		m.gameObject.SetActive(false);
 		return m;
 	}
+
+	/// <summary>
+	/// Number of stages in the online carousel when the caller does not ask for another count.
+	/// </summary>
+	public const int DefaultOnlineStageCount = 5;
 
 	/// <summary>
 	/// Shared by the online menu and the game UI; the dialog is created inactive.
